The confirmation of a received order always prints the accepted document number on the same row as its label. On narrow paper a long number can break mid-value and become hard to read. Offer an opt-in setting that puts the number on its own row, leaving today's printout as the default.

GetNumberOrder joins the localized AcceptedDocumentNo label, one space and document.Document into a single string, then ends it with one line feed. The row's width therefore depends on both the translation and the number, and nothing lets a caller give the number more room. When the sum exceeds the paper width, the break probably falls wherever the printer runs out of columns, which is likely to be inside the number, the very part somebody has to read back or type in.

I want a public boolean property on this manager, false unless set. Shortening the label would mean touching every translation, and splitting the row automatically would need the column count, which this method does not use. Always splitting would change existing printouts and spend an extra row of paper on everyone. A property also leaves the constructor alone, which matters because ReceivedOrderReceiptPrintService obtains the manager through Mvx.IoCProvider.Resolve and must keep working as it does. Whether the container hands out a shared instance still has to be checked, because in that case a value set once would stay in force for later prints.

Suppose the label reads "Accepted document no." and the number is 25OP0000123. Today the row is 21 characters, a space and 11 more, 33 in all, so it overflows a 32-column printer by one. With the setting off, the same 33 characters and the same line feed come out. With it on, the first row holds the 21-character label and the second the 11-character number, each ended by a line feed, with no trailing space after the label.

An empty or null number needs a little care. The present concatenation turns null into nothing, so I format the number through an interpolated string in the split form too, rather than handing a possible null to Printer.GetBytes. The split form then gives the label followed by an empty row. Tests should pin the default bytes exactly as they are now, the two-row bytes with the setting on, and a missing number in both modes. A number wider than the paper on its own still wraps; this only stops the label from using up its space.

@@ -20,6 +20,16 @@
         public ReceivedOrderPrintManager(PrintableTablePrintDataGenerator dataGenerator) : base(dataGenerator)
         {
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When true, the accepted document number is printed on its own row below the label.
+        /// The default false keeps the label and the number on one row.
+        /// </summary>
+        public bool IsDocumentNumberOnOwnRow { get; set; }
 
         #endregion
 
@@ -61,9 +71,19 @@
         protected override IEnumerable<byte> GetNumberOrder(PrintableReceivedOrder document)
         {
             var data = new List<byte>();
-            // The document number is appended verbatim after the localized label and a single
-            // space.
-            data.AddRange(Printer.GetBytes(GetLocalizedString("AcceptedDocumentNo") + " " + document.Document));
+            var label = GetLocalizedString("AcceptedDocumentNo");
+            // The document number is printed verbatim, either on the row below the localized label
+            // or after the label and a single space.
+            if (IsDocumentNumberOnOwnRow)
+            {
+                data.AddRange(Printer.GetBytes(label));
+                data.AddRange(Printer.LineFeed);
+                data.AddRange(Printer.GetBytes($"{document.Document}"));
+            }
+            else
+            {
+                data.AddRange(Printer.GetBytes(label + " " + document.Document));
+            }
             data.AddRange(Printer.LineFeed);
             return data;
         }
